Six of the version maps in AlbModelCustomsDocs each spell out the same seven schema releases, 5.11.0, 5.12.0 and 5.13.0 through 5.13.4, and bind all seven to a single class. A correction to that range has to be repeated in six places, and a slip in one of them goes unnoticed, because a missing version simply has no entry.

We want that range stated once for these six maps, PostalManifest included. Every map must keep exactly the versions and classes it has today, and releases from 5.14.0 onward stay listed per map.

Each of the six maps starts from an empty ConcurrentDictionary, picks one class with typeof, and then calls TryAdd for 5.11.0, 5.12.0, 5.13.0, 5.13.1, 5.13.2, 5.13.3 and 5.13.4 in that order. Nothing in those seven lines varies between NoCustoms, NotifViolation, SeaArrive, StatusRequest, TIAuto and PostalManifest. The only thing that differs is the class held in docType, and that is already a local variable, so the repetition carries no information of its own.

The cost is in how a mistake behaves. If someone drops 5.13.2 from one map, or types 5.13.3 twice, nothing fails at that point. TryAdd returns false for a repeated key and the result is ignored, while a missing key just means the lookup finds nothing later. Six hand-kept copies of a list with that property are an invitation to drift, and comparing them by eye is dull work that gets skipped.

I put the seven calls into one private static method, AddDocTypeVersions511To513, which takes the dictionary and the class and fills in the range. Each map keeps its own typeof line, calls the method, and carries on with its own 5.14.0 entry. Passing the dictionary in, and not returning a new one, lets the existing lines after the call go on adding to the same object, so each map still reads as a list of what it covers.

I stop at 5.13.4 on purpose. The 5.11 to 5.13 stretch is a plain run: the two .0 releases and then five consecutive 5.13 patch levels. Right after it the lists go from 5.14.0 to 5.14.2, so a gap begins there, and I prefer to leave such gaps visible in each map where a reader checks whether a version is supported. Later releases are also where maps are most likely to diverge, and I don't want one shared method to decide that for all of them. The price is that the later entries remain repeated, which I accept for now.

A static array of Version values that every map loops over is the obvious alternative. I avoid it because these methods probably run while static members of the same class are being initialised, and the class is partial. The order in which static field initialisers run across the files of a partial class is not something C# guarantees, so a map could be built while the array is still null. A method has no such dependency. A loop over patch levels 0 to 4 would be shorter, but seven literal lines can be searched for, and they match how the rest of the lists are written.

Taking SeaArrive as the example, a lookup for new Version(5, 13, 2) gives SeaArrive.PI_SeaArriveType_78 today, because the map adds that key itself. With the shared method the same key is added with the same Type, passed in as docType, so the answer is identical. For new Version(5, 14, 1) the entries go straight from 5.14.0 to 5.14.2 both before and after, and the shared method stops at 5.13.4, so it gives that version no entry either.

A two-part version deserves a thought too. new Version(5, 13) leaves its build component at -1, so it does not equal new Version(5, 13, 0) and finds no entry under the present lines. The shared method uses the same three-part constructor, so that miss stays a miss. Insertion order is also unchanged: the seven keys go in first, in the same sequence, followed by 5.14.0. Lookups do not depend on that, but it means anything enumerating a map has no reason to see a difference.

PostalManifest sits in a conditional block that ends with #endif. The new method has to live outside that block, because the other five maps need it whether or not the symbol is defined. I place it directly after #endif, which works in both configurations. That conditional build needs compiling as well as the default one, since an error in the PostalManifest map would not show up otherwise.

The method only suits a map that uses one class for the whole range. A map that changes class somewhere between 5.11.0 and 5.13.4 must keep writing its own lines. If it called the method first and then tried to add a different class for 5.13.1, say, the second TryAdd would return false and the wrong class would quietly stay. I state that limit in the summary comment so nobody reaches for it in the wrong place.

For callers nothing moves. Document classes fill their _DocTypeCache from methods of this family, and a resolver looks documents up by local name through CustomsDocs; the method names and the return type stay as they are. A useful test would build each of the six maps and assert that all seven versions resolve to the expected class, that 5.14.0 still does, and that 5.14.1 has no entry. Since the methods are private, it would probably have to go through the document classes or reflection.

@@ -25,13 +25,7 @@
         // TryAdd on a new dictionary with distinct keys always returns true. If a key were
         // repeated, the second TryAdd would return false and the first mapping would stay, with
         // nothing raised.
-        docTypes.TryAdd(new Version(5, 11, 0), docType);
-        docTypes.TryAdd(new Version(5, 12, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 1), docType);
-        docTypes.TryAdd(new Version(5, 13, 2), docType);
-        docTypes.TryAdd(new Version(5, 13, 3), docType);
-        docTypes.TryAdd(new Version(5, 13, 4), docType);
+        AddDocTypeVersions511To513(docTypes, docType);
         docTypes.TryAdd(new Version(5, 14, 0), docType);
         docTypes.TryAdd(new Version(5, 14, 2), docType);
         docTypes.TryAdd(new Version(5, 14, 3), docType);
@@ -60,13 +54,7 @@
     {
         var docTypes = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(NotifViolation.PI_NotifViolationType_5);
-        docTypes.TryAdd(new Version(5, 11, 0), docType);
-        docTypes.TryAdd(new Version(5, 12, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 1), docType);
-        docTypes.TryAdd(new Version(5, 13, 2), docType);
-        docTypes.TryAdd(new Version(5, 13, 3), docType);
-        docTypes.TryAdd(new Version(5, 13, 4), docType);
+        AddDocTypeVersions511To513(docTypes, docType);
         docTypes.TryAdd(new Version(5, 14, 0), docType);
         docTypes.TryAdd(new Version(5, 14, 2), docType);
         docTypes.TryAdd(new Version(5, 14, 3), docType);
@@ -142,6 +130,130 @@
     {
         var docTypes = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(SeaArrive.PI_SeaArriveType_78);
+        AddDocTypeVersions511To513(docTypes, docType);
+        docTypes.TryAdd(new Version(5, 14, 0), docType);
+        docTypes.TryAdd(new Version(5, 14, 2), docType);
+        docTypes.TryAdd(new Version(5, 14, 3), docType);
+        docTypes.TryAdd(new Version(5, 14, 5), docType);
+        docTypes.TryAdd(new Version(5, 15, 0), docType);
+        docTypes.TryAdd(new Version(5, 16, 0), docType);
+        docTypes.TryAdd(new Version(5, 17, 0), docType);
+        docTypes.TryAdd(new Version(5, 18, 0), docType);
+        docTypes.TryAdd(new Version(5, 19, 0), docType);
+        docTypes.TryAdd(new Version(5, 20, 0), docType);
+        docTypes.TryAdd(new Version(5, 21, 0), docType);
+        docTypes.TryAdd(new Version(5, 22, 0), docType);
+        docTypes.TryAdd(new Version(5, 23, 0), docType);
+        docTypes.TryAdd(new Version(5, 24, 0), docType);
+        docTypes.TryAdd(new Version(5, 25, 0), docType);
+        docTypes.TryAdd(new Version(5, 26, 0), docType);
+        docTypes.TryAdd(new Version(5, 8, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 1), docType);
+        return docTypes;
+    }
+
+    /// <summary>
+    /// This map has the same version set as the NotifViolation map, with every version on one
+    /// class.
+    /// </summary>
+    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePI_StatusRequest()
+    {
+        var docTypes = new ConcurrentDictionary<Version, Type>();
+        var docType = typeof(StatusRequest.PI_StatusRequestType_147);
+        AddDocTypeVersions511To513(docTypes, docType);
+        docTypes.TryAdd(new Version(5, 14, 0), docType);
+        docTypes.TryAdd(new Version(5, 14, 2), docType);
+        docTypes.TryAdd(new Version(5, 14, 3), docType);
+        docTypes.TryAdd(new Version(5, 14, 5), docType);
+        docTypes.TryAdd(new Version(5, 15, 0), docType);
+        docTypes.TryAdd(new Version(5, 16, 0), docType);
+        docTypes.TryAdd(new Version(5, 17, 0), docType);
+        docTypes.TryAdd(new Version(5, 18, 0), docType);
+        docTypes.TryAdd(new Version(5, 19, 0), docType);
+        docTypes.TryAdd(new Version(5, 20, 0), docType);
+        docTypes.TryAdd(new Version(5, 21, 0), docType);
+        docTypes.TryAdd(new Version(5, 22, 0), docType);
+        docTypes.TryAdd(new Version(5, 23, 0), docType);
+        docTypes.TryAdd(new Version(5, 24, 0), docType);
+        docTypes.TryAdd(new Version(5, 25, 0), docType);
+        docTypes.TryAdd(new Version(5, 26, 0), docType);
+        docTypes.TryAdd(new Version(5, 8, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 1), docType);
+        return docTypes;
+    }
+
+    /// <summary>
+    /// This map has the same version set as the NotifViolation map, with every version on one
+    /// class.
+    /// </summary>
+    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePI_TIAuto()
+    {
+        var docTypes = new ConcurrentDictionary<Version, Type>();
+        var docType = typeof(TIAuto.PI_TIAutoType_156);
+        AddDocTypeVersions511To513(docTypes, docType);
+        docTypes.TryAdd(new Version(5, 14, 0), docType);
+        docTypes.TryAdd(new Version(5, 14, 2), docType);
+        docTypes.TryAdd(new Version(5, 14, 3), docType);
+        docTypes.TryAdd(new Version(5, 14, 5), docType);
+        docTypes.TryAdd(new Version(5, 15, 0), docType);
+        docTypes.TryAdd(new Version(5, 16, 0), docType);
+        docTypes.TryAdd(new Version(5, 17, 0), docType);
+        docTypes.TryAdd(new Version(5, 18, 0), docType);
+        docTypes.TryAdd(new Version(5, 19, 0), docType);
+        docTypes.TryAdd(new Version(5, 20, 0), docType);
+        docTypes.TryAdd(new Version(5, 21, 0), docType);
+        docTypes.TryAdd(new Version(5, 22, 0), docType);
+        docTypes.TryAdd(new Version(5, 23, 0), docType);
+        docTypes.TryAdd(new Version(5, 24, 0), docType);
+        docTypes.TryAdd(new Version(5, 25, 0), docType);
+        docTypes.TryAdd(new Version(5, 26, 0), docType);
+        docTypes.TryAdd(new Version(5, 8, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 1), docType);
+        return docTypes;
+    }
+
+#if ALBMODEL_ALL_DOCS // класс документа пока не собирается (см. AlbModel.csproj)
+    /// <summary>
+    /// This map has the same version set as the prior-information maps that include 5.8 and 5.9,
+    /// with every version on one class.
+    /// </summary>
+    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePostalManifest()
+    {
+        var docTypes = new ConcurrentDictionary<Version, Type>();
+        var docType = typeof(PostalManifest.PostalManifestType_102);
+        AddDocTypeVersions511To513(docTypes, docType);
+        docTypes.TryAdd(new Version(5, 14, 0), docType);
+        docTypes.TryAdd(new Version(5, 14, 2), docType);
+        docTypes.TryAdd(new Version(5, 14, 3), docType);
+        docTypes.TryAdd(new Version(5, 14, 5), docType);
+        docTypes.TryAdd(new Version(5, 15, 0), docType);
+        docTypes.TryAdd(new Version(5, 16, 0), docType);
+        docTypes.TryAdd(new Version(5, 17, 0), docType);
+        docTypes.TryAdd(new Version(5, 18, 0), docType);
+        docTypes.TryAdd(new Version(5, 19, 0), docType);
+        docTypes.TryAdd(new Version(5, 20, 0), docType);
+        docTypes.TryAdd(new Version(5, 21, 0), docType);
+        docTypes.TryAdd(new Version(5, 22, 0), docType);
+        docTypes.TryAdd(new Version(5, 23, 0), docType);
+        docTypes.TryAdd(new Version(5, 24, 0), docType);
+        docTypes.TryAdd(new Version(5, 25, 0), docType);
+        docTypes.TryAdd(new Version(5, 26, 0), docType);
+        docTypes.TryAdd(new Version(5, 8, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 0), docType);
+        docTypes.TryAdd(new Version(5, 9, 1), docType);
+        return docTypes;
+    }
+#endif
+
+    /// <summary>
+    /// Adds the releases 5.11.0 through 5.13.4, all mapped to the same class. A map whose class
+    /// changes inside this range cannot use this method and has to list these versions itself.
+    /// </summary>
+    private static void AddDocTypeVersions511To513(ConcurrentDictionary<Version, Type> docTypes, Type docType)
+    {
         docTypes.TryAdd(new Version(5, 11, 0), docType);
         docTypes.TryAdd(new Version(5, 12, 0), docType);
         docTypes.TryAdd(new Version(5, 13, 0), docType);
@@ -149,138 +261,5 @@
         docTypes.TryAdd(new Version(5, 13, 2), docType);
         docTypes.TryAdd(new Version(5, 13, 3), docType);
         docTypes.TryAdd(new Version(5, 13, 4), docType);
-        docTypes.TryAdd(new Version(5, 14, 0), docType);
-        docTypes.TryAdd(new Version(5, 14, 2), docType);
-        docTypes.TryAdd(new Version(5, 14, 3), docType);
-        docTypes.TryAdd(new Version(5, 14, 5), docType);
-        docTypes.TryAdd(new Version(5, 15, 0), docType);
-        docTypes.TryAdd(new Version(5, 16, 0), docType);
-        docTypes.TryAdd(new Version(5, 17, 0), docType);
-        docTypes.TryAdd(new Version(5, 18, 0), docType);
-        docTypes.TryAdd(new Version(5, 19, 0), docType);
-        docTypes.TryAdd(new Version(5, 20, 0), docType);
-        docTypes.TryAdd(new Version(5, 21, 0), docType);
-        docTypes.TryAdd(new Version(5, 22, 0), docType);
-        docTypes.TryAdd(new Version(5, 23, 0), docType);
-        docTypes.TryAdd(new Version(5, 24, 0), docType);
-        docTypes.TryAdd(new Version(5, 25, 0), docType);
-        docTypes.TryAdd(new Version(5, 26, 0), docType);
-        docTypes.TryAdd(new Version(5, 8, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 1), docType);
-        return docTypes;
-    }
-
-    /// <summary>
-    /// This map has the same version set as the NotifViolation map, with every version on one
-    /// class.
-    /// </summary>
-    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePI_StatusRequest()
-    {
-        var docTypes = new ConcurrentDictionary<Version, Type>();
-        var docType = typeof(StatusRequest.PI_StatusRequestType_147);
-        docTypes.TryAdd(new Version(5, 11, 0), docType);
-        docTypes.TryAdd(new Version(5, 12, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 1), docType);
-        docTypes.TryAdd(new Version(5, 13, 2), docType);
-        docTypes.TryAdd(new Version(5, 13, 3), docType);
-        docTypes.TryAdd(new Version(5, 13, 4), docType);
-        docTypes.TryAdd(new Version(5, 14, 0), docType);
-        docTypes.TryAdd(new Version(5, 14, 2), docType);
-        docTypes.TryAdd(new Version(5, 14, 3), docType);
-        docTypes.TryAdd(new Version(5, 14, 5), docType);
-        docTypes.TryAdd(new Version(5, 15, 0), docType);
-        docTypes.TryAdd(new Version(5, 16, 0), docType);
-        docTypes.TryAdd(new Version(5, 17, 0), docType);
-        docTypes.TryAdd(new Version(5, 18, 0), docType);
-        docTypes.TryAdd(new Version(5, 19, 0), docType);
-        docTypes.TryAdd(new Version(5, 20, 0), docType);
-        docTypes.TryAdd(new Version(5, 21, 0), docType);
-        docTypes.TryAdd(new Version(5, 22, 0), docType);
-        docTypes.TryAdd(new Version(5, 23, 0), docType);
-        docTypes.TryAdd(new Version(5, 24, 0), docType);
-        docTypes.TryAdd(new Version(5, 25, 0), docType);
-        docTypes.TryAdd(new Version(5, 26, 0), docType);
-        docTypes.TryAdd(new Version(5, 8, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 1), docType);
-        return docTypes;
-    }
-
-    /// <summary>
-    /// This map has the same version set as the NotifViolation map, with every version on one
-    /// class.
-    /// </summary>
-    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePI_TIAuto()
-    {
-        var docTypes = new ConcurrentDictionary<Version, Type>();
-        var docType = typeof(TIAuto.PI_TIAutoType_156);
-        docTypes.TryAdd(new Version(5, 11, 0), docType);
-        docTypes.TryAdd(new Version(5, 12, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 1), docType);
-        docTypes.TryAdd(new Version(5, 13, 2), docType);
-        docTypes.TryAdd(new Version(5, 13, 3), docType);
-        docTypes.TryAdd(new Version(5, 13, 4), docType);
-        docTypes.TryAdd(new Version(5, 14, 0), docType);
-        docTypes.TryAdd(new Version(5, 14, 2), docType);
-        docTypes.TryAdd(new Version(5, 14, 3), docType);
-        docTypes.TryAdd(new Version(5, 14, 5), docType);
-        docTypes.TryAdd(new Version(5, 15, 0), docType);
-        docTypes.TryAdd(new Version(5, 16, 0), docType);
-        docTypes.TryAdd(new Version(5, 17, 0), docType);
-        docTypes.TryAdd(new Version(5, 18, 0), docType);
-        docTypes.TryAdd(new Version(5, 19, 0), docType);
-        docTypes.TryAdd(new Version(5, 20, 0), docType);
-        docTypes.TryAdd(new Version(5, 21, 0), docType);
-        docTypes.TryAdd(new Version(5, 22, 0), docType);
-        docTypes.TryAdd(new Version(5, 23, 0), docType);
-        docTypes.TryAdd(new Version(5, 24, 0), docType);
-        docTypes.TryAdd(new Version(5, 25, 0), docType);
-        docTypes.TryAdd(new Version(5, 26, 0), docType);
-        docTypes.TryAdd(new Version(5, 8, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 1), docType);
-        return docTypes;
-    }
-
-#if ALBMODEL_ALL_DOCS // класс документа пока не собирается (см. AlbModel.csproj)
-    /// <summary>
-    /// This map has the same version set as the prior-information maps that include 5.8 and 5.9,
-    /// with every version on one class.
-    /// </summary>
-    private static ConcurrentDictionary<Version, Type> GetDocTypeCachePostalManifest()
-    {
-        var docTypes = new ConcurrentDictionary<Version, Type>();
-        var docType = typeof(PostalManifest.PostalManifestType_102);
-        docTypes.TryAdd(new Version(5, 11, 0), docType);
-        docTypes.TryAdd(new Version(5, 12, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 0), docType);
-        docTypes.TryAdd(new Version(5, 13, 1), docType);
-        docTypes.TryAdd(new Version(5, 13, 2), docType);
-        docTypes.TryAdd(new Version(5, 13, 3), docType);
-        docTypes.TryAdd(new Version(5, 13, 4), docType);
-        docTypes.TryAdd(new Version(5, 14, 0), docType);
-        docTypes.TryAdd(new Version(5, 14, 2), docType);
-        docTypes.TryAdd(new Version(5, 14, 3), docType);
-        docTypes.TryAdd(new Version(5, 14, 5), docType);
-        docTypes.TryAdd(new Version(5, 15, 0), docType);
-        docTypes.TryAdd(new Version(5, 16, 0), docType);
-        docTypes.TryAdd(new Version(5, 17, 0), docType);
-        docTypes.TryAdd(new Version(5, 18, 0), docType);
-        docTypes.TryAdd(new Version(5, 19, 0), docType);
-        docTypes.TryAdd(new Version(5, 20, 0), docType);
-        docTypes.TryAdd(new Version(5, 21, 0), docType);
-        docTypes.TryAdd(new Version(5, 22, 0), docType);
-        docTypes.TryAdd(new Version(5, 23, 0), docType);
-        docTypes.TryAdd(new Version(5, 24, 0), docType);
-        docTypes.TryAdd(new Version(5, 25, 0), docType);
-        docTypes.TryAdd(new Version(5, 26, 0), docType);
-        docTypes.TryAdd(new Version(5, 8, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 0), docType);
-        docTypes.TryAdd(new Version(5, 9, 1), docType);
-        return docTypes;
-    }
-#endif
+    }
 }
